When several rollback contexts share one list of pending animations, nobody can tell whether a particular context still has animations of its own in progress. Let callers ask a context that directly, ignoring animations other contexts reported, so they can judge each rollback separately.

AnimationPending puts each accepted animation into _pendingAnimations and keeps no other record of it. The comment on that field says the caller may supply a shared list, and AppliedOperations does pass its own pendingAnimations when it builds a context. Once two contexts write to the same list, an entry no longer says which context it came from, so the question "is this rollback still animating?" has no reliable answer.

I want each context to remember what was reported to it, in a private list beside the shared one, and to expose a read-only yes or no. Remembering the shared list's length at construction and looking only past that point is tempting, but it fails as soon as two contexts report alternately. A simple counter of reported animations is not enough either, because it never goes down when an animation finishes. Reading IsCompleted and IsCanceled at the moment of asking keeps the answer current without subscribing to anything.

Take contexts A and B on one shared list, where only A reports an animation. Today the list has one entry and nothing on B shows that it is not B's. With the change, A answers true and B answers false. When that animation completes or is canceled, A answers false too, although the entry may well still sit in the shared list. A context that has had nothing reported answers false, because its own list starts empty rather than null.

The shared list receives exactly the same entries in the same order, so existing callers should notice only the new property. The cost is that a context holds references to its animations for as long as it lives, which is probably harmless for something that serves one rollback. A test should pin down the two-context case, the switch to false on both completion and cancellation, and one finished animation beside one unfinished, which must still give true.

@@ -22,6 +22,10 @@
         /// Null until an animation is reported, unless the caller supplies a shared list.
         /// </summary>
         private List<IAnimationInstance> _pendingAnimations;
+        /// <summary>
+        /// Only the animations reported to this context, even when the pending list is shared.
+        /// </summary>
+        private readonly List<IAnimationInstance> _ownAnimations = new List<IAnimationInstance>();
 		
 		public RollbackContext(bool applyTransitions, long beginTicks, double speedUp)
 		{
@@ -94,6 +98,26 @@
                 _pendingAnimations = new List<IAnimationInstance>();
             }
             _pendingAnimations.Add(animation);
+            _ownAnimations.Add(animation);
+        }
+
+        /// <summary>
+        /// True while an animation reported to this context is neither completed nor canceled.
+        /// Animations that other contexts put into a shared list do not count.
+        /// </summary>
+        public bool HasUnfinishedAnimations
+        {
+            get
+            {
+                foreach (IAnimationInstance animation in _ownAnimations)
+                {
+                    if (!animation.IsCompleted && !animation.IsCanceled)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
